When a page or slide is not a valid template, the only answer available is a bare false. The person who tagged the shapes cannot learn which group is at fault. Other tagging slips pass silently even on a valid template: a group number that is not a usable number, two frames in one group, or two play info boxes of the same type, of which only the last is used. A template should be able to list what is wrong, naming the group and shapes and saying whether it makes the template invalid. What counts as valid must not change.

The present answer to "can this page serve as a template" is IsValidTemplate, which is true when there is at least one slot and every slot's IsValid is true. That is enough to accept or refuse a page, but not to repair one. With six groups and one of them wrong, the result is the same false as for a page with no groups at all.

The second half of the need is quieter. A shape's group number is read with int.TryParse, and anything that does not parse becomes 0. In AddShapes only a shape with Index above zero joins a slot; every other shape lands in PlayInfo under its type. So a frame whose number is mistyped does not fail, it just leaves its group and turns into an entry in the play info dictionary.

PlayInfo has a similar gap. The assignment is by key, so a second box of the same type replaces the first, and the dictionary ignores case. Whoever tagged both boxes is never told that one of them is out of use. By the time AddShapes returns, the losing name is gone, so nothing computed later from Slots and PlayInfo alone could find it.

That last point decides the shape of the solution. The information exists only while the tagged shapes are at hand, so the template has to keep them. I hold them in a private list filled at the top of the AddShapes loop, before the branch, so that slot shapes and page boxes are both there. The cost is a small object with a few strings per tagged shape, which is acceptable for a page.

I consider noting problems inside the AddShapes loop instead, and decide against it. A missing frame is only known after the whole page has been read, and a slot's IsValid is only meaningful once all its shapes are registered. Working the list out on request, as IsFull and IsValidTemplate already do, also means it always agrees with the slots' current state.

I also leave IsValidTemplate exactly as it is. It would be tempting to define it as "no problems", but then a page with two boxes of one type, accepted today, would be refused. Instead each problem carries IsBlocking. An empty page yields one blocking problem, and each slot whose IsValid is false yields exactly one, either for a missing frame or for an unusable slot. So a blocking problem exists precisely when IsValidTemplate is false, and the remaining findings are advice.

For a group without any frame I report the missing frame rather than the general "cannot be used as a slot", because it says what to do. Such a slot probably reports itself invalid as well, but I do not assume that: the problem's IsBlocking is taken from the slot. When a frame is present and the slot is still invalid, I can only say that the group cannot be used, since the slot exposes no reason.

Two frames in one group deserve a finding because GetContainers takes every frame with a group number and does not reduce them to one per group. The PowerPoint and Visio templates both hand their page's tagged shapes to GetItems and GetFilenames, which read those containers, so a doubled frame can make a play count twice if both frames carry its tags. I do not report repeated shapes of other types within a group, because whether a slot welcomes several of them is its own business.

The notion of a frame is currently a comparison with TemplateShapeValues.DRAWING, written both in GetContainers and in ClearsText. The new checks need it two more times, so I give TaggedShape an IsFrame property and let the two existing places use it. The comparison itself is the same, so neither the containers nor the text clearing behaves differently.

Take a page with "Frame 1" tagged as a frame in group 1 and "Frame 2" tagged as a frame with the group value "2a". Under the present lines the second parses to nothing, gets Index 0 and ends up in PlayInfo under the frame type; only slot 1 exists, and if that slot is valid the template is valid. Under the new lines all of that still holds, and Problems additionally contains an UnreadableGroup entry naming "Frame 2", with GroupNumber 0 and IsBlocking false.

Take next two ungrouped boxes, "Box A" of type "Date" and "Box B" of type "date", in that order. Today PlayInfo holds a single entry, "Box B", and "Box A" has vanished. With the change PlayInfo is the same, and Problems holds one RepeatedInfoBox entry naming both, whose message says that only the last is used. The grouping has to ignore case as the dictionary does, otherwise this very pair would slip through.

Some values need care. An absent or blank group value is the normal mark of a page box and is no problem, and I treat "0" the same way. A negative number parses, but it never makes a slot, so it is reported along with text that is no number. Ungrouped frames are left out of the repeated box check, because the comment on ClearsText speaks of a page's own frames keeping their label, which suggests that several are legitimate. It still has to be checked that the template editor never writes a word into the group tag to mean "no group", since that word would now be reported.

Order matters for display, so slot findings come first in slot order, which the sorted dictionary gives, followed by unreadable numbers and repeated boxes in page order. Repeated reading is the other assumption: the list accumulates just as Slots does, so a host that passed the same page to one template twice would see its boxes reported as repeated. The hosts probably read a page once per template, but that is worth confirming. The new types are nested in SlotTemplate beside TaggedShape, and the problem takes plain shape names because TaggedShape is protected and could not appear in a more widely accessible constructor.

Tests can use a small subclass that feeds TaggedShape.From results to AddShapes. They should pin that an empty page gives exactly one blocking NoSlots entry, that a blocking entry is present exactly when IsValidTemplate is false, and that the "2a" and "Date"/"date" pages give the entries above with PlayInfo as it is today. One more case should hold "", "0" and "-1" against each other, where only the last is reported, and another should confirm that two ungrouped frames produce nothing beyond what the rest of the page deserves.

@@ -19,6 +19,8 @@
     /// </summary>
     public abstract class SlotTemplate : ITemplate
     {
+        private readonly List<TaggedShape> _shapes = new List<TaggedShape>();
+
         public SortedDictionary<int, ITemplateSlot> Slots { get; } = new SortedDictionary<int, ITemplateSlot>();
 
         public Dictionary<string, string> PlayInfo { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -26,6 +28,12 @@
         public bool IsFull => GetNextEmptySlot() == null;
 
         public bool IsValidTemplate => Slots.Count > 0 && Slots.Values.All(x => x.IsValid);
+
+        /// <summary>
+        /// What is wrong with the page's tagging: the slots' problems in slot order, then those of
+        /// the other shapes. A blocking one is there exactly when the template is not valid.
+        /// </summary>
+        public IReadOnlyList<TemplateProblem> Problems => FindProblems().ToList();
 
         public bool ResetNumber => string.Equals(GetResetNumbering(), "true", StringComparison.OrdinalIgnoreCase);
 
@@ -78,6 +86,7 @@
         {
             foreach (var tagged in shapes)
             {
+                _shapes.Add(tagged);
                 if (tagged.Index > 0)
                 {
                     if (!Slots.TryGetValue(tagged.Index, out var slot))
@@ -89,6 +98,7 @@
                 }
                 else
                 {
+                    // The last box of a type wins; Problems names them all.
                     PlayInfo[tagged.Type] = tagged.Name;
                 }
             }
@@ -128,7 +138,36 @@
 
         private static IEnumerable<TaggedShape> GetContainers(IEnumerable<TaggedShape> shapes)
         {
-            return shapes.Where(x => x.Index > 0 && x.Type == TemplateShapeValues.DRAWING).OrderBy(x => x.Index);
+            return shapes.Where(x => x.Index > 0 && x.IsFrame).OrderBy(x => x.Index);
+        }
+
+        private IEnumerable<TemplateProblem> FindProblems()
+        {
+            if (Slots.Count == 0)
+                yield return new TemplateProblem(TemplateProblemKind.NoSlots, 0, true, Enumerable.Empty<string>());
+
+            foreach (var pair in Slots)
+            {
+                var isInvalid = !pair.Value.IsValid;
+                var group = _shapes.Where(x => x.Index == pair.Key).ToList();
+                var frames = group.Where(x => x.IsFrame).ToList();
+
+                if (frames.Count == 0)
+                    yield return new TemplateProblem(TemplateProblemKind.MissingFrame, pair.Key, isInvalid, group.Select(x => x.Name));
+                else if (isInvalid)
+                    yield return new TemplateProblem(TemplateProblemKind.InvalidSlot, pair.Key, true, group.Select(x => x.Name));
+
+                if (frames.Count > 1)
+                    yield return new TemplateProblem(TemplateProblemKind.RepeatedFrame, pair.Key, false, frames.Select(x => x.Name));
+            }
+
+            foreach (var shape in _shapes.Where(x => x.HasUnreadableIndex))
+                yield return new TemplateProblem(TemplateProblemKind.UnreadableGroup, 0, false, new[] { shape.Name });
+
+            // A page may have several frames of its own, but PlayInfo keeps one box per type.
+            var boxes = _shapes.Where(x => x.Index <= 0 && !x.IsFrame).GroupBy(x => x.Type, StringComparer.OrdinalIgnoreCase);
+            foreach (var repeated in boxes.Where(x => x.Count() > 1))
+                yield return new TemplateProblem(TemplateProblemKind.RepeatedInfoBox, 0, false, repeated.Select(x => x.Name));
         }
 
         /// <summary>
@@ -144,7 +183,10 @@
                 Name = name;
                 _tags = tags;
                 Type = Value(TemplateShapeTags.ShapeType);
-                Index = int.TryParse(Value(TemplateShapeTags.ShapeValue), out int index) ? index : 0;
+                var indexText = Value(TemplateShapeTags.ShapeValue);
+                var isNumber = int.TryParse(indexText, out int index);
+                Index = isNumber ? index : 0;
+                HasUnreadableIndex = !string.IsNullOrWhiteSpace(indexText) && (!isNumber || index < 0);
                 Library = Value(TemplateShapeTags.ShapeTemplateLibrary);
                 File = Value(TemplateShapeTags.ShapeTemplateFile);
             }
@@ -159,7 +201,14 @@
             /// A slot's shapes and the play info boxes start empty on a new template; a page's own
             /// frames keep their label.
             /// </summary>
-            public bool ClearsText => Index > 0 || Type != TemplateShapeValues.DRAWING;
+            public bool ClearsText => Index > 0 || !IsFrame;
+
+            public bool IsFrame => Type == TemplateShapeValues.DRAWING;
+
+            /// <summary>
+            /// The shape has a group number that makes no slot: no number at all or a negative one.
+            /// </summary>
+            public bool HasUnreadableIndex { get; }
 
             public string Value(string key) => _tags.TryGetValue(key, out var value) ? value : null;
 
@@ -174,5 +223,66 @@
                 return string.IsNullOrEmpty(shape.Type) ? null : shape;
             }
         }
+
+        public enum TemplateProblemKind
+        {
+            NoSlots,
+            MissingFrame,
+            InvalidSlot,
+            RepeatedFrame,
+            UnreadableGroup,
+            RepeatedInfoBox
+        }
+
+        /// <summary>
+        /// One fault in the page's tagging, with the shapes that it concerns.
+        /// </summary>
+        public class TemplateProblem
+        {
+            internal TemplateProblem(TemplateProblemKind kind, int groupNumber, bool isBlocking, IEnumerable<string> shapeNames)
+            {
+                Kind = kind;
+                GroupNumber = groupNumber;
+                IsBlocking = isBlocking;
+                ShapeNames = shapeNames.ToList();
+            }
+
+            public TemplateProblemKind Kind { get; }
+
+            /// <summary>
+            /// The slot's group number; 0 when the problem belongs to no slot.
+            /// </summary>
+            public int GroupNumber { get; }
+
+            /// <summary>
+            /// True when the problem makes the template invalid.
+            /// </summary>
+            public bool IsBlocking { get; }
+
+            public IReadOnlyList<string> ShapeNames { get; }
+
+            public string Message
+            {
+                get
+                {
+                    var names = string.Join(", ", ShapeNames);
+                    switch (Kind)
+                    {
+                        case TemplateProblemKind.NoSlots:
+                            return "The page has no shape with a usable group number.";
+                        case TemplateProblemKind.MissingFrame:
+                            return $"Group {GroupNumber} has no frame: {names}.";
+                        case TemplateProblemKind.InvalidSlot:
+                            return $"Group {GroupNumber} has a frame but cannot be used as a slot: {names}.";
+                        case TemplateProblemKind.RepeatedFrame:
+                            return $"Group {GroupNumber} has more than one frame: {names}.";
+                        case TemplateProblemKind.UnreadableGroup:
+                            return $"The group number is not a positive whole number: {names}.";
+                        default:
+                            return $"Only the last of these play info boxes is used: {names}.";
+                    }
+                }
+            }
+        }
     }
 }
